The demo test is meant to prove that a demo run leaves the fake PC exactly as it was, but its snapshot of the PC only looks at files. A folder the demo creates or removes, with no file inside, goes unnoticed, so that check can pass when it should fail. The snapshot should record folders too. When it does fail, it should show which entry differs.

`DemoRunsToDoneAndChangesNothing` takes a snapshot of the fake PC with `State(pc)` before calling `Go`. After the run it takes a second snapshot and requires the two to be equal. `State` lists only files, through `Directory.GetFiles(pc, "*", SearchOption.AllDirectories)`. It leaves out `calls.log`, sorts the paths, and joins each path and its contents into one long string. A file that is written, deleted or changed in content shows up in that string. A folder does not appear in it at all. If the demo made an empty folder somewhere under the fake PC, both snapshots would be the same string and the test would pass. The same is true if it removed an empty folder that the fake PC started with. Yet the test's own comment promises that "the PC is left as it was". The weakness is in the snapshot, not in the assertion.

The fix belongs in `State`. It should also enumerate `Directory.GetDirectories` with the same recursive option, and each folder becomes an entry of its own. I mark folder entries with a trailing `Path.DirectorySeparatorChar`, so a folder and a file with the same name cannot be confused. I keep the file entries as they are now, path plus a newline plus the text, and I keep the exclusion of `calls.log`. That record is written by the fake PC on every call and is supposed to change.

While I am here, I also change the return type from one joined string to a sorted `string[]`. With a single string, a failing `Assert.Equal` prints two huge blobs and leaves the reader to hunt for the difference. With an array, xUnit compares element by element and points at the first differing entry, which names the folder or file involved. It is a small change and serves the same goal of making this check say what changed. The only other place that must follow is the local in the demo test, which becomes `string[] before`. The final `Assert.Equal(before, State(pc))` stays as written. I sort with `StringComparer.Ordinal` so the order of entries does not depend on the test machine's culture.

Take an example. Suppose the fake PC has the folder `pc\Users` with one file in it. Suppose a demo run creates an empty `pc\Backups` and writes nothing. Today both snapshots are the identical string of file paths and contents, so the test passes. With the new snapshot, `before` holds the entry for `pc\Users\` and the file entry. The second snapshot has an extra `pc\Backups\` entry, so the assertion fails at that index and names the folder. A run that only appends to `calls.log` still gives equal snapshots under both versions, because that file stays excluded. Folders that exist before and after the run appear identically in both arrays, so they cause no false failure.

Nothing else in the file uses `State`, so the new return type touches only the demo test. No existing check becomes looser.

@@ -61,7 +61,7 @@
             using (var form = HomeTests.Open(true, out plan, out home))
             {
                 string pc = Environment.GetEnvironmentVariable("GHOST_PC");
-                string before = State(pc);
+                string[] before = State(pc);
                 plan.Set("clean", true);
                 plan.SetPick("dnsServer", "quad9");
                 typeof(MainForm).GetMethod("Go", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
@@ -79,11 +79,16 @@
             }
         }
 
-        // Every file of the fake PC but the record of calls.
-        static string State(string pc)
+        // Every folder and every file of the fake PC but the record of calls, one entry each and folders marked by a
+        // trailing separator, so a folder made or removed counts as a change as much as a file written, and a failing
+        // comparison points at the first entry that differs.
+        static string[] State(string pc)
         {
-            return string.Join("\n", Directory.GetFiles(pc, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("calls.log"))
-                .OrderBy(f => f).Select(f => f + "\n" + File.ReadAllText(f)));
+            var folders = Directory.GetDirectories(pc, "*", SearchOption.AllDirectories)
+                .Select(d => d + Path.DirectorySeparatorChar);
+            var files = Directory.GetFiles(pc, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("calls.log"))
+                .Select(f => f + "\n" + File.ReadAllText(f));
+            return folders.Concat(files).OrderBy(e => e, StringComparer.Ordinal).ToArray();
         }
 
         // --shot=DIR: every page as a picture and checks.txt with every check ok, then the done screen and the preview run's log.
